The skill confirmation panel works out whether a skill can be used only once, when it is opened. If the entity's turn counter changes while the panel is up, the remaining-turn text, the grey tint and the yes button all go stale: a skill that has become ready stays blocked, and one that has gone on cooldown still looks usable. The panel should follow the entity's current turn counter for as long as it is open, and confirming must not use a skill that is on cooldown at that moment. Texts and colours should stay as they are.

Today the panel decides availability inside Init and nowhere else. It looks at entityTurn, and if that is above zero it tints the background and label grey, writes the remaining-turn text and disables the BoxCollider on yesButton; otherwise it paints both white, enables the collider and writes the ready text. Start is empty, so nothing in the region I am working in looks at the entity's counter again. What the player sees is a snapshot of the moment of opening.

There is a second oddity in the same block. The branch is chosen by entityTurn, but the number in the text is read from _parentEntity.turnCounter. I know EntityBase opens the panel with its own turnCounter as the third argument, so the two agree at that instant. They are still two sources for one fact, and once the panel has to track changes I want exactly one number driving the colour, the collider and the text together.

Whether the counter really moves while the panel is open depends on the battle flow, which still has to be checked. There is a hint that it can: EnemyEntity removes this same panel, which only makes sense if it may still be up when play has passed beyond the player's own tap. A dialog that can outlive the moment it was opened in should not rely on a value sampled once.

Take an entity whose counter is 3 when the panel opens. Under the present lines the text says 3 turns, the tint is 0.3137255 grey and the button is dead. If the counter then falls to 2, the label still says 3; if it reaches 0, the button stays dead until the panel is closed and opened again. With the new behaviour the label moves to 2 on the next per-frame check, and at 0 the tint goes to white, the collider comes back and the ready text appears.

The opposite direction matters more. Open at 0, so the button is live, and let the counter rise to 4 while the panel waits. Today a press on SkillUse plays the button sound and calls UseSkill regardless, because that case consults nothing. Afterwards the panel turns grey and shows 4 turns on its next check, and a press that arrives before that check is stopped by the handler itself.

I considered having the entity push changes to the panel, but that would mean every place that alters the counter must know whether a panel is open, and it spreads this panel's display rule into battle code. The panel already holds the entity in _parentEntity and already reads turnCounter from it, so pulling the value is the smaller step. The cost is one integer comparison per frame for a single dialog, and I only touch the widgets when the number differs from the one on show.

For the polling itself, an Update method is the obvious choice, but UIPanelManager is a base class and may well have an Update of its own, which a new one here would hide. Start already exists in this class and is empty, so turning it into a coroutine gives me a per-frame loop without introducing another Unity message. It should first run after Init, since the entity calls Init straight after pushing the panel. If it ever ran earlier, the check has to tolerate a missing entity and simply wait, otherwise one exception would end the loop for good. A panel that is deactivated and reused would lose the coroutine too; I assume Push creates a fresh one, but that is worth confirming.

The display code moves into one method taking a turn count, and Init calls it with entityTurn. For the existing caller the first frame is identical. A caller passing a count different from the entity's counter would notice two things: the text shows the passed number first, where it used to show turnCounter, and the panel then moves to the entity's value. That is the intended meaning, since the entity owns the cooldown. Zero and negative counts both remain ready, as the present comparison with zero has it.

In the SkillUse case I bring the panel up to date first and return if the count is above zero, before the sound plays, so a refused press behaves like a press on a disabled button and the panel explains itself through the grey state. I deliberately leave the panel alone after UseSkill, because that call may remove it. I also do not lock the button after one use: if UseSkill can decline for some reason of its own, a lock would strand the player with a dead button.

A test should open the panel at 3 and step the counter through 2 and 0, checking text, both tints and the collider each time; then open at 0, raise the counter to 4 and confirm that SkillUse does not reach UseSkill even within the same frame. It should also pin that opening at 0 and pressing still uses the skill with the usual sound, and that calling Init again with another entity makes the panel follow the new one.

@@ -5,6 +5,7 @@
  */
 using Assets.Common.Scripts;
 using Zenrilin.Core.ViewModel.User;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,13 +27,22 @@
 
 	private EntityBase _parentEntity;
 
+	// The turn count that the tint, the text and the yes button currently reflect.
+	private int _shownTurnCount;
+
 	protected override void Awake()
 	{
 		base.Awake();
 	}
 
-	private void Start()
+	// Runs as a coroutine and checks the entity's counter every frame while the panel is open.
+	private IEnumerator Start()
 	{
+		while (true)
+		{
+			this.FollowTurnCounter();
+			yield return null;
+		}
 	}
 
 	public void Init(SkillData SkillData, EntityBase parentEntity, int entityTurn)
@@ -40,24 +50,8 @@
 		this.nameLabel.text = SkillData.name;
 		this.descriptionLabel.text = SkillData.description;
 		this._parentEntity = parentEntity;
-		// Any positive turn count treats the skill as unavailable. Disabling the BoxCollider stops
-		// the yes button receiving clicks, and the grey tint marks it.
-		if (entityTurn > 0)
-		{
-			this.skill_use_back_ground.color = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1f);
-			this.skill_use_label.color = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1f);
-			// The [FAD43A]...[-] pair is NGUI colour markup. The count shown comes from the
-			// entity's turnCounter, not from entityTurn.
-			this.skill_can_use_label.text = "次の使用可能まで[FAD43A]" + this._parentEntity.turnCounter + "ターン[-]";
-			this.yesButton.GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			this.skill_use_back_ground.color = new Color(1f, 1f, 1f, 1f);
-			this.skill_use_label.color = new Color(1f, 1f, 1f, 1f);
-			this.yesButton.GetComponent<BoxCollider>().enabled = true;
-			this.skill_can_use_label.text = "[FAD43A]使用可能の状態です[-]";
-		}
+		// entityTurn is only the opening state. After that the panel follows the entity's turnCounter.
+		this.ShowAvailability(entityTurn);
 		// The first equipped character whose EquipId equals the entity's primary key fills the
 		// status panel and ends Init. If none matches, the guest selected for this battle is used.
 		foreach (UserEquipCharacterViewModel current in Singleton<SystemManager>.Instance.masterData.UserEquipCharacter)
@@ -71,11 +65,41 @@
 		this.characterStatusInfo.Init(Singleton<SystemManager>.Instance.masterData.GetGuestEquipCharacter(Singleton<SystemManager>.Instance.selectButtleGuestId));
 	}
 
+	// Redraws only when the entity's counter differs from the count on show. Before Init there is
+	// no entity to follow, so nothing happens.
+	private void FollowTurnCounter()
+	{
+		if (this._parentEntity != null && this._parentEntity.turnCounter != this._shownTurnCount)
+		{
+			this.ShowAvailability(this._parentEntity.turnCounter);
+		}
+	}
+
+	// Any positive turn count treats the skill as unavailable. Disabling the BoxCollider stops
+	// the yes button receiving clicks, and the grey tint marks it.
+	private void ShowAvailability(int turnCount)
+	{
+		bool canUse = turnCount <= 0;
+		float shade = canUse ? 1f : 0.3137255f;
+		this._shownTurnCount = turnCount;
+		this.skill_use_back_ground.color = new Color(shade, shade, shade, 1f);
+		this.skill_use_label.color = new Color(shade, shade, shade, 1f);
+		this.yesButton.GetComponent<BoxCollider>().enabled = canUse;
+		// The [FAD43A]...[-] pair is NGUI colour markup.
+		this.skill_can_use_label.text = canUse ? "[FAD43A]使用可能の状態です[-]" : "次の使用可能まで[FAD43A]" + turnCount + "ターン[-]";
+	}
+
 	protected override void HandleButton(UIWidgetActionButton caller)
 	{
 		switch (caller.name)
 		{
 		case "SkillUse":
+			// The counter may have changed since the last per-frame check, so look again first.
+			this.FollowTurnCounter();
+			if (this._shownTurnCount > 0)
+			{
+				return;
+			}
 			Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
 			// This uses the entity stored by Init and would be null if Init has not been called.
 			this._parentEntity.UseSkill();
